The rotation angle setting names its choices in degrees, but their numeric values are only positions in the list, so using one as an angle gives a wrong result. Provide one shared way to obtain the real angle in degrees, leaving existing values untouched.

AngleOfRotationType reads as if its members were angles, yet ZeroDegrees is pinned to 0 and TwoHundredAndSeventyDegrees carries no value of its own, so the members simply count upwards in quarter turns. Nothing beside the enum turns a member into degrees. Code that needs the angle has to know the numbering and do its own conversion, and a plain cast to int compiles happily while returning the wrong figure.

The obvious alternative is to number the members 90, 180 and 270. I avoid that because the current numbers are probably relied on by saved scenes or by the unit that reads them, and that would have to be checked first. An extension method next to the enum leaves every member name, value and description alone and still reads naturally at the call site. Since the members are consecutive quarter turns, multiplying by 90 is enough; a switch would only restate the list. I also put a sentence on ZeroDegrees, because that is where the numbering starts and where someone might otherwise insert a member or assume degrees.

With the present lines, casting TwoHundredAndSeventyDegrees to int gives 3, which as an angle is almost no rotation at all. ToDegrees gives 270 for the same member. ZeroDegrees is the one case where both agree, at 0, which makes the mistake easy to miss with a default setting.

An enum variable can hold a number that matches no member, for instance 4 after a cast. Multiplying blindly would return 360 and hide the bad value, so ToDegrees throws ArgumentOutOfRangeException for anything undefined. A test should pin all four members to 0, 90, 180 and 270, check that 4 and -1 throw, and assert that the underlying values still run from 0 to 3, since the multiplication depends on that order. Existing callers need no change, because the method is purely an addition.

@@ -50,6 +50,7 @@
     {
         /// <summary>
         /// 0 degrees.
+        /// The members count quarter turns from here; use ToDegrees to get the angle itself.
         /// </summary>
         [LocalizableDescription(nameof(Hd2Resources.ZeroDegrees), typeof(Hd2Resources))]
         ZeroDegrees = 0,
@@ -71,6 +72,28 @@
         /// </summary>
         [LocalizableDescription(nameof(Hd2Resources.TwoHundredAndSeventyDegrees), typeof(Hd2Resources))]
         TwoHundredAndSeventyDegrees
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="AngleOfRotationType"/>.
+    /// </summary>
+    public static class AngleOfRotationTypeExtensions
+    {
+        /// <summary>
+        /// Gets the angle in degrees.
+        /// </summary>
+        /// <param name="angle">The angle of rotation.</param>
+        /// <returns>0, 90, 180 or 270.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined angle.</exception>
+        public static int ToDegrees(this AngleOfRotationType angle)
+        {
+            if (!Enum.IsDefined(typeof(AngleOfRotationType), angle))
+            {
+                throw new ArgumentOutOfRangeException(nameof(angle));
+            }
+
+            return (int)angle * 90;
+        }
     }
 
     /// <summary>
